The MD5 digest can only produce a hash by ending the message. DoFinal pads, writes the result and resets, so a caller that wants the hash of the data fed so far, such as a running checksum over a long input, has to throw away its progress and feed everything again. I want a way to read the digest of the bytes supplied up to now while the message stays open, so later Update and BlockUpdate calls carry on as if nothing had happened. The final result must be identical to hashing the whole input in one go.

Today the class has exactly one way out: DoFinal calls Finish, unpacks stateA to stateD into the output, and then calls Reset. Finish is destructive by design. It captures the bit length, pushes a 0x80 byte and zero bytes through Update, which advances byteCount and overwrites wordBuffer, and calls ProcessLength and ProcessBlock. ProcessBlock adds into the four state registers and zeroes block. After that, the intermediate state of the message no longer exists, and Reset wipes what is left.

So a caller that hashes a stream in pieces and wants to show or compare the hash of the prefix cannot do so without starting over. Calling DoFinal after feeding "a" gives the correct digest of "a", which is 0cc175b9c0f1b6a831c399e269772661. But if the caller then feeds "bc" and calls DoFinal again, it gets the hash of "bc" alone and not of "abc". The instance has forgotten the "a". The only workaround is to keep all the input and rehash it, or to run two instances side by side and feed both.

The fields that Finish disturbs are easy to list: wordBuffer and wordBufferOffset (the partial word), byteCount, the four state registers, block and blockOffset. If I save exactly those before padding and restore them afterwards, the instance returns to the state it was in before the peek. Every later computation then behaves as if the peek never happened. That is simpler and safer than writing a second, non-destructive version of Finish that pads into a scratch block. A second padding path would duplicate the 0x80 and length logic, and the two copies could drift apart. Reusing Finish means the peeked digest is produced by the very code that produces the final one.

I considered cloning the arrays on every peek. But a running checksum is likely to be read often, so I keep two preallocated fields, peekWordBuffer (four bytes) and peekBlock (sixteen ints), and copy into them with System.Array.Copy. The file already uses System.Array for Array.Clear. The scalar values (wordBufferOffset, byteCount, blockOffset and stateA to stateD) just go into locals. The copies are sized from the live arrays, so the saved arrays must be resized too if someone changes a length.

Restoration has to survive an exception. If output is too short, UnpackWord throws an IndexOutOfRangeException after Finish has already padded. For DoFinal that is today's behaviour, and I leave it alone. For the new method, though, leaving a padded, half-finished state behind would silently corrupt the ongoing message. So I put Finish and the write in a try and do the restore in a finally. A failed peek then leaves the message intact.

The four UnpackWord calls and the "little-endian in the order A, B, C, D" note are needed in both places. I move them into a private WriteState helper and make DoFinal call it. DoFinal still calls Finish, writes, calls Reset and returns 16, so its output and side effects are unchanged. Its return value now refers to DigestLength instead of the literal 16, which has the same value. That constant was declared but unused. I also give it a short comment saying which methods write that many bytes. The new method returns DigestLength as well, so both report the same count.

Finish has a comment saying the rest of the block is already zero because ProcessBlock and Reset clear it. That becomes incomplete once a block can be restored from a saved copy. The claim still holds, because the copy was taken from a block that was zero beyond blockOffset: apart from ProcessLength inside Finish, only ProcessWord writes words, and it writes them in order starting from a zeroed block. I reword the comment to say that a restored block is always in that form. Padding correctness rests on this invariant, so it should be stated where it is relied on.

Stale bytes in wordBuffer beyond wordBufferOffset do not matter. Update always writes before it reads and processes a word only when the buffer is full. I still restore the whole four bytes rather than reasoning about which ones Finish touched, because that is cheaper than being clever.

Two edge cases matter. The first is a peek on an empty message. Finish then produces the standard empty digest, d41d8cd98f00b204e9800998ecf8427e. Afterwards byteCount is back to 0, blockOffset to 0 and block to all zeros, so an immediate DoFinal writes the same bytes. The second is a peek when blockOffset is 15 or when the padding word completes a block. Finish may then run ProcessBlock twice and change the state registers twice. Both are undone because all four registers are restored from locals, not recomputed.

As a worked example under the new lines, feed "a" and peek. The output holds 0cc175b9c0f1b6a831c399e269772661, and the instance is back to byteCount 1, wordBufferOffset 1, with 'a' in wordBuffer[0]. Feed "bc" and call DoFinal: byteCount reaches 3, and the result is 900150983cd24fb0d6963f7d28e17f72, the digest of "abc", the same as feeding "abc" in one BlockUpdate. Under the present lines there is no way to get the first value without losing the second.

Existing callers see no difference. The license code builds an Md5Digest, calls BlockUpdate and DoFinal once, and gets the same sixteen bytes as before, since the algorithm and the final path are untouched. Nothing in the stored or exchanged format changes. The new method is internal like the rest of the class.

A test should pin down several things. Peeking after every byte of a multi-block input, say 200 bytes, must not change the final DoFinal result compared with an instance that never peeked. Each peeked value must equal a fresh instance's DoFinal over the same prefix, including prefixes of length 55, 56 and 64, where padding just fits in one block or spills into a second block. A peek into an output array that is too small must throw and still leave the following DoFinal correct. Two peeks in a row must return identical bytes.

@@ -4,16 +4,23 @@
  * runs ProcessBlock, which mixes it through 64 steps and adds the result into stateA to stateD.
  * Callers feed data with Update or BlockUpdate any number of times and then call DoFinal, which
  * pads, appends the bit length, writes the 16 digest bytes and resets, so one instance can hash
- * again afterwards.
+ * again afterwards. PeekDigest writes the digest of the bytes fed so far without ending the
+ * message, so a caller can read a running hash and keep feeding the same message.
  */
 namespace A
 {
 	internal class Md5Digest
 	{
+		// Bytes written by DoFinal and PeekDigest.
 		private const int DigestLength = 16;
 
 		//   input buffer
 		private byte[] wordBuffer;
+		/// <summary>
+		/// Holds a copy of wordBuffer while PeekDigest runs the padding, so the partial word can be
+		/// put back afterwards.
+		/// </summary>
+		private byte[] peekWordBuffer = new byte[ 4 ];
 		/// <summary>
 		/// Bytes in wordBuffer that do not yet form a full word; between calls it is 0 to 3.
 		/// </summary>
@@ -30,6 +37,11 @@
 
 		// 32-bit words used by the digest calculation as they are created.
 		private int[] block = new int[16];
+		/// <summary>
+		/// Holds a copy of block while PeekDigest runs the padding; ProcessBlock zeroes block, so the
+		/// words gathered so far would otherwise be lost.
+		/// </summary>
+		private int[] peekBlock = new int[16];
 		/// <summary>
 		/// How many words of block are filled; it returns to 0 after every ProcessBlock.
 		/// </summary>
@@ -116,8 +128,9 @@
 			long bitLength = this.byteCount << 3;
 
 			// 0x80 marks the end of the message, then zeros fill the current word. The rest of the
-			// block is already zero because ProcessBlock and Reset clear it, which has the same
-			// effect as zero padding. Example: a 3-byte message gets 0x80 to complete word 0, then
+			// block is already zero because ProcessBlock and Reset clear it, and PeekDigest only
+			// restores a block saved in that form, which has the same effect as zero padding.
+			// Example: a 3-byte message gets 0x80 to complete word 0, then
 			// 24 goes into block[14].
 			this.Update( ( byte ) 128 );
 
@@ -159,19 +172,69 @@
 			output[ offset + 3 ] = ( byte ) ( word >> 24 );
 		}
 
-		internal int DoFinal( byte[] output, int offset )
-		{
-			// output needs at least offset + 16 bytes; the state words are written little-endian
-			// in the order A, B, C, D.
-			this.Finish();
+		// Writes the state words little-endian in the order A, B, C, D; output needs at least
+		// offset + 16 bytes.
+		private void WriteState( byte[] output, int offset )
+		{
 			this.UnpackWord( this.stateA, output, offset );
 			this.UnpackWord( this.stateB, output, offset + 4 );
 			this.UnpackWord( this.stateC, output, offset + 8 );
 			this.UnpackWord( this.stateD, output, offset + 12 );
+		}
+
+		internal int DoFinal( byte[] output, int offset )
+		{
+			// output needs at least offset + 16 bytes.
+			this.Finish();
+			this.WriteState( output, offset );
 			// Resetting lets the same instance hash a new message.
 			this.Reset();
 
-			return 16;
+			return Md5Digest.DigestLength;
+		}
+
+		/// <summary>
+		/// Writes the digest of the bytes supplied so far without ending the message: the running
+		/// state is saved, padded and finished as DoFinal would, then put back, so further Update
+		/// and BlockUpdate calls continue the same message. output needs at least offset + 16 bytes.
+		/// </summary>
+		internal int PeekDigest( byte[] output, int offset )
+		{
+			// Everything Finish touches is saved first: the partial word, the byte count, the
+			// four registers and the words of the unfinished block.
+			System.Array.Copy( ( System.Array ) this.wordBuffer, ( System.Array ) this.peekWordBuffer, this.wordBuffer.Length );
+			System.Array.Copy( ( System.Array ) this.block, ( System.Array ) this.peekBlock, this.block.Length );
+
+			int savedWordBufferOffset = this.wordBufferOffset;
+			long savedByteCount = this.byteCount;
+			int savedBlockOffset = this.blockOffset;
+			int savedA = this.stateA;
+			int savedB = this.stateB;
+			int savedC = this.stateC;
+			int savedD = this.stateD;
+
+			try
+			{
+				this.Finish();
+				this.WriteState( output, offset );
+			}
+			finally
+			{
+				// Putting the saved values back undoes the padding, even when output is too
+				// short, so the next Update continues the message exactly where it stopped.
+				System.Array.Copy( ( System.Array ) this.peekWordBuffer, ( System.Array ) this.wordBuffer, this.wordBuffer.Length );
+				System.Array.Copy( ( System.Array ) this.peekBlock, ( System.Array ) this.block, this.block.Length );
+
+				this.wordBufferOffset = savedWordBufferOffset;
+				this.byteCount = savedByteCount;
+				this.blockOffset = savedBlockOffset;
+				this.stateA = savedA;
+				this.stateB = savedB;
+				this.stateC = savedC;
+				this.stateD = savedD;
+			}
+
+			return Md5Digest.DigestLength;
 		}
 
 		internal void Reset()
